The end-to-end test of the built program checks only one thing: a window with the program's title shows up, and a close request makes the process exit with code 0. It never checks that the window is actually mapped and viewable. It never checks that the program keeps running on its own while the window stays open, so a program that exits or crashes shortly after start could still pass. It also never checks that the window leaves the display once the program has ended. The test should cover all three, still driving the program only through the X server.

The single fact in the test takes a snapshot of the root window's children with their titles from `xwininfo -root -children` and then starts EX012.exe under mono. It then polls that list until an id shows up that was not in the snapshot. It sends that id a WM_PROTOCOLS / WM_DELETE_WINDOW client message through libX11 and expects the process to end within sixty seconds with exit code 0. That is a fair smoke test of start and close, but it leaves out three things that the file's own approach can check cheaply.

First, a window that appears in the root's child list is not necessarily visible. `xwininfo -root -children` lists every child of the root, mapped or not. A program that creates its toplevel window but fails before it calls show would still hand `NewWindow` an id. The test would then send the close request to a window nobody could ever see. The X server reports a map state for every window, and `xwininfo -id` prints it as a line such as "Map State: IsViewable". I will read that line and wait until it says IsViewable before doing anything else.

Second, and more serious, the test closes the window as soon as it is found. If the program exited by itself a couple of seconds after start, through an unhandled exception in something that runs periodically, the test would still be happy as long as the exit code came out 0. Nothing pins down that the program stays alive while its window is open. I want a second fact. It starts the program, waits for its window to be viewable, and then gives it five seconds with the window left alone. During that time `program.WaitForExit(5000)` must return false, and after it the window must still report IsViewable. Only then does the test send the close and require exit code 0. Using `WaitForExit` with a timeout rather than `Thread.Sleep` plus `HasExited` gives the same answer and reads as what it is: an assertion that the process did not end.

Third, after the process has ended its window should be gone from the server. When a client's connection closes, the X server destroys that client's windows. A window id still listed after exit would mean something else is holding the resource, or the process we waited on was not the one that owned the window. I will add that check to the existing fact, after the exit-code assertion, so the one fact now follows the window all the way from appearing to disappearing.

There is a race in that last check. The process can be reaped by mono and reported as exited slightly before the server has read the end of the connection and destroyed the window. So the check polls `Windows(title)` every 200 ms for up to ten seconds and succeeds as soon as the id is missing, the same way `NewWindow` polls for it to appear. Ten seconds is generous for a server-side cleanup that normally takes milliseconds. Because the wait ends as soon as the window is gone, the generous limit costs nothing in the normal case.

The map-state wait has a similar race the other way round. Mono's X11 driver may create the window, which then shows up in the list, and map it a little later. A single read right after `NewWindow` could see IsUnMapped on a perfectly healthy program. So the viewable check also polls every 200 ms, for up to thirty seconds like `NewWindow`. In the keep-running fact, the read after the five-second wait is a single read and not a poll, because by then the window has already been viewable once. Anything other than IsViewable at that point is a real change.

Reading the map state means running `xwininfo -id` with the id in hex. For the example in the existing comment, window 0x200015, `NewWindow` gets it from `Convert.ToInt64("0x200015", 16)` as 2097173. `window.ToInt64().ToString("x")` gives back "200015", so the argument is "-id 0x200015". The output contains a line whose trimmed form is "Map State: IsViewable", and the helper returns "IsViewable". If the window no longer exists, xwininfo prints an error to standard error and nothing with "Map State:" to standard output, and the helper returns null. I leave standard error unredirected: the message is short and useful in a failing run's output, and not redirecting it avoids any chance of a blocked pipe. The helper waits for xwininfo to exit after reading its output, so no stray processes pile up across the polls.

I considered calling XGetWindowAttributes through libX11, since the file already imports from it. The XWindowAttributes struct is much larger than the client-message event, though, and getting its 64-bit offsets right by hand just to read map_state is fragile. The file already leans on xwininfo for discovering windows. Using it for the map state keeps to one tool and one parsing style, and libX11 stays limited to sending the event, which is the only thing xwininfo cannot do.

Both facts need to start the program the same way, and both now name the same title. I will move the start into a small helper that builds the path to EX012.exe from the base directory and runs mono on it quoted, exactly as today. The title becomes a constant, so the two facts and their helpers cannot drift apart. `Windows` and `NewWindow` keep their signatures and behaviour. They still take the title as a parameter, which matches the comment that other test classes' windows share it. Each fact keeps its own `finally` that kills the process if it is still running. That matters more now, because the keep-running fact holds a live program for several seconds, and a failed assertion in that stretch must not leave it on the display for the next test.

The header comment of the file describes what the test checks. I will extend it to say that the window must be viewable, that the program must keep running while its window is open, and that the window must leave the server after exit. Otherwise it would describe only half of what the file now asserts.

As for edge cases: if two instances of the program from different tests overlapped, `NewWindow`'s snapshot-based difference still picks one new id, and the viewable and gone checks are made against that exact id, not the title. So they stay correct even when several windows share it. If the program never maps its window, the viewable wait fails with a message that says so. Before, the close would have been sent to an unmapped window, and the test might still have passed. If the program dies during the five seconds, `WaitForExit(5000)` returns true and the keep-running fact fails with a message naming the problem, instead of the failure showing up later as a puzzling exit code.

For the existing fact, the outcome for a healthy program is unchanged: the window is found, it reports IsViewable, the close is sent, the exit code is 0, and within a moment `Windows(Title)` no longer contains 2097173. For a program that exits early, the old fact could pass. The new keep-running fact fails on its `Assert.False` of the five-second wait.

None of this changes what the program is asked to do, and no check is loosened. The close still arrives as a WM_DELETE_WINDOW client message from outside, exit code 0 is still required, and the sixty-second allowance for mono start-up and shutdown stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the built EX012.exe under mono and watches for its window in the X server's window list
  * with xwininfo. The window list is read once before start, so the program's window is the new one
- * even when other windows share its title. A WM_DELETE_WINDOW client message is then sent straight
- * to that window through libX11, and the process must exit with code 0.
+ * even when other windows share its title. The window must be mapped and viewable, and the program
+ * must keep running while it stays open. A WM_DELETE_WINDOW client message is then sent straight
+ * to that window through libX11; the process must exit with code 0 and its window must leave the
+ * X server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,24 @@
     // its window appears, and a close sent as a window manager's close button sends it ends the process.
     public class ProgramTests
     {
+        private const string Title = "計時器與跑馬燈";
+
         [Fact]
         public void StartsItsWindowAndEndsWithExitCodeZeroOnClose()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EX012.exe");
-            var before = Windows("計時器與跑馬燈");
-            using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
+            var before = Windows(Title);
+            using (var program = Start())
             {
                 try
                 {
-                    IntPtr window = NewWindow("計時器與跑馬燈", before);
+                    IntPtr window = NewWindow(Title, before);
                     Assert.NotEqual(IntPtr.Zero, window);
+                    Assert.True(Viewable(window), "the program's window was never mapped");
                     SendDeleteWindow(window);
                     // Sixty seconds covers mono start-up and shutdown.
                     Assert.True(program.WaitForExit(60000), "the program did not end after its window was closed");
                     Assert.Equal(0, program.ExitCode);
+                    Assert.True(Gone(Title, window), "the program's window stayed on the display after it ended");
                 }
                 finally
                 {
@@ -43,6 +48,40 @@
                         program.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void KeepsRunningWithItsWindowOpenUntilClosed()
+        {
+            var before = Windows(Title);
+            using (var program = Start())
+            {
+                try
+                {
+                    IntPtr window = NewWindow(Title, before);
+                    Assert.NotEqual(IntPtr.Zero, window);
+                    Assert.True(Viewable(window), "the program's window was never mapped");
+                    // Five seconds with the window left alone: the program must neither end by
+                    // itself nor take its window down.
+                    Assert.False(program.WaitForExit(5000), "the program ended without its window being closed");
+                    Assert.Equal("IsViewable", MapState(window));
+                    SendDeleteWindow(window);
+                    Assert.True(program.WaitForExit(60000), "the program did not end after its window was closed");
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
+
+        // The built program in a process of its own, started by mono as the README starts it.
+        private static Process Start()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EX012.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
         }
 
         // The top-level windows with that title, as xwininfo lists them: 0x200015 "計時器與跑馬燈": ...
@@ -57,6 +96,20 @@
                     .Select(line => Convert.ToInt64(line.Trim().Split(' ')[0], 16))
                     .ToList();
             }
+        }
+
+        // The X server destroys a client's windows when its connection closes, which can come a
+        // moment after the process has ended: polls the list every 200 ms for up to 10 seconds.
+        private static bool Gone(string title, IntPtr window)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (!Windows(title).Contains(window.ToInt64()))
+                    return true;
+                Thread.Sleep(200);
+            }
+            return false;
         }
 
         // Form1Tests' own windows bear the same title: the program's is the one that was not there before.
@@ -74,6 +127,37 @@
                 Thread.Sleep(200);
             }
             return IntPtr.Zero;
+        }
+
+        // A window can be listed before the program has mapped it: polls its map state every
+        // 200 ms for up to 30 seconds until it is IsViewable.
+        private static bool Viewable(IntPtr window)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                if (MapState(window) == "IsViewable")
+                    return true;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
+        // The map state xwininfo prints for one window, as in "Map State: IsViewable"; null when it
+        // prints none, as for a window that no longer exists.
+        private static string MapState(IntPtr window)
+        {
+            var info = new ProcessStartInfo("xwininfo", "-id 0x" + window.ToInt64().ToString("x")) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var xwininfo = Process.Start(info))
+            {
+                string output = xwininfo.StandardOutput.ReadToEnd();
+                xwininfo.WaitForExit();
+                return output.Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.StartsWith("Map State:"))
+                    .Select(line => line.Substring("Map State:".Length).Trim())
+                    .FirstOrDefault();
+            }
         }
 
         // A ClientMessage WM_PROTOCOLS / WM_DELETE_WINDOW, as a window manager sends it for its close button.
